Placing a hit effect on a struck unit's body or head bone does more transform work than it needs. Hits can come in bursts, so this cost should shrink, while effects still land on the same spot and follow the unit as they do today.

When a unit has a usable bone, both the body and the head placement attach the effect to that bone, zero localPosition, and then attach it to the unit root. The bone is only a way to read a position, yet each attachment makes Unity update the hierarchy and recompute the effect's local values so that its world placement holds. Both branches also look the bone up twice, once for the null test and once for the attachment. This runs for each hit effect that starts, so a burst of hits multiplies it.

A zero localPosition under a bone is the bone's world position, so I can assign that position directly and attach once to the unit root. Assigning parent keeps the world position, which means the effect ends up in the same place. I hold the looked-up bone in a local and test that. Caching bones across effects would save a little more, but it would need to know when a unit's model changes, which is too much for this gain.

Take a body bone at world (2, 1.5, 0). Today the effect goes under the bone, gets local zero, and moves to the unit while staying at (2, 1.5, 0): two lookups and two parent changes. Afterwards it is set to (2, 1.5, 0) and attached once, with one lookup. If component is null, or the lookup returns null, the fallback still attaches to the unit and uses GetPosition_CentorLocal or GetPosition_Head as the local position. The body-width step that follows starts from the same world position, up to float rounding.

One subtle difference is scale: passing through a rotated bone with non-uniform scale can leave a slightly altered localScale, and skipping the bone avoids that. I also assume the two bone getters are plain lookups, which still has to be checked. A test should pin the final world position, rotation and parent for body and head, with the bone present, the bone missing, and component null.

@@ -45,18 +45,17 @@
         }
         if (this.OnBody == true)
         {
-            if (this._unit.component == null || this._unit.component.GetBodyCenter() == null)
+            Transform bodyCenter = this._unit.component != null ? this._unit.component.GetBodyCenter() : null;
+            if (bodyCenter == null)
             {
                 this.transform.parent = this._unit.transform;
                 this.transform.localPosition = this._unit.GetPosition_CentorLocal();
             }
             else
             {
-                // The effect is parented to the body-centre bone only to take its position.
-                // Zeroing localPosition puts the effect on the bone, and reparenting to the unit
-                // keeps that world position while making the effect follow the unit root.
-                this.transform.parent = this._unit.component.GetBodyCenter();
-                this.transform.localPosition = Vector3.zero;
+                // Takes the bone's world position directly, so the effect is parented only once.
+                // Parenting to the unit keeps that position and makes the effect follow its root.
+                this.transform.position = bodyCenter.position;
                 this.transform.parent = this._unit.transform;
             }
             if (this._unit.component != null && this._unit.component.fBodyWidth > 0.01f && this.attackterCentorPos != Vector3.zero)
@@ -96,17 +95,17 @@
         }
         if (this.OnHead == true)
         {
-            if (this._unit.component == null || this._unit.component.GetHead() == null)
+            Transform head = this._unit.component != null ? this._unit.component.GetHead() : null;
+            if (head == null)
             {
                 this.transform.parent = this._unit.transform;
                 this.transform.localPosition = this._unit.GetPosition_Head();
             }
             else
             {
-                // Same bone trick as for the body centre: take the head bone's world position,
-                // then keep the effect under the unit root.
-                this.transform.parent = this._unit.component.GetHead();
-                this.transform.localPosition = Vector3.zero;
+                // Same as for the body centre: copy the head bone's world position, then parent
+                // once to the unit root.
+                this.transform.position = head.position;
                 this.transform.parent = this._unit.transform;
             }
         }
